Loading the settings key breaks on stored data that does not have the exact type the program itself writes. An int setting kept as text, such as a resolution entered by hand or by a deployment script, or a flag kept as a DWORD, makes creating the options object throw, so the program cannot start. Please make loading accept these common forms: numbers as text, flags as numbers or as "true"/"false" in any letter case, and numbers in string settings. Anything that still cannot be read should fall back to the default, the same as a missing value.

The constructor opens the "settings" subkey and goes through every value name. For each one it looks for a non-public field called "m_" plus that name and copies the registry data into it with FieldInfo.SetValue. Bool fields get special handling. The data is cast to string and compared with "True". Every other field type receives the raw object from RegistryKey.GetValue exactly as it is.

This only works when the registry holds exactly what Save wrote. Save passes the boxed field value to SetValue, so ints become REG_DWORD (read back as int), strings become REG_SZ, and bools become their text "True" or "False". As long as the program is the only writer, the types match.

The key is an ordinary registry key, though, and the settings are per machine. An administrator, a .reg file or a setup script can easily write ScanResolution as the string "150", or ScanFeeder as a DWORD 1. With ScanResolution as REG_SZ, GetValue returns the string "150", and FieldInfo.SetValue on the int field m_ScanResolution throws an ArgumentException. With ScanFeeder as REG_DWORD 1, the cast (string) on a boxed int throws an InvalidCastException. In both cases the exception leaves the constructor. The program creates the single ComputerOptions instance in its core class, so one bad value probably stops the program before the login dialog appears. There is no way around it short of editing the registry.

The bool path also loses information quietly. Only the exact text "True" becomes true. "true", "1" and "yes" all become false, and that includes ScanFeeder, whose default is true. An unreadable flag should not silently turn into the opposite of its default.

I want one place that decides how a raw registry object becomes a value of the field's type. It should report failure instead of throwing. The constructor then assigns the result only on success, so a field whose data cannot be used keeps its initializer. That matches what already happens when a value or the whole key is missing, the fallback the field comments already promise for missing values. The converter, ConvertRegistryValue, dispatches on the three field types the class uses: bool, int and string. Small readers at the end of the class do the actual parsing. A field type without a reader is still filled when the registry holds exactly that type, so a future field of another type behaves as it does today for matching data.

One alternative would be to wrap the existing SetValue in a try/catch and drop bad values. That keeps the crash away, but it still rejects perfectly sensible forms like "150" for an int, and it leaves the bool comparison as strict as it is now. Another would be to make Save write with explicit RegistryValueKind values. That changes nothing about data written by others. The gap is on the reading side, so that is where I work.

For ints, a DWORD comes back from GetValue as int and is taken as it is. A QWORD comes back as long and is accepted when it fits the int range. Text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so leading and trailing blanks and a sign are allowed, but thousands separators and the machine's culture play no part. For example, "150" gives 150, " 150 " gives 150, "150 dpi" gives no value, and a QWORD of 5000000000 gives no value. In the last two cases m_ScanResolution stays at 100.

For bools, text first goes through bool.TryParse, which ignores letter case and surrounding blanks. That covers "True" and "False" as Save writes them, and also hand-written "true". If that fails, the text is tried as a whole number, with anything but 0 meaning true. DWORD and QWORD data follow the same rule. Anything else keeps the default. This deliberately changes one case. Text like "yes" used to read as false and now leaves the field at its initializer, so ScanFeeder stays true. The task asks for exactly that, and the comment in the constructor that said "any other text reads back as false" has to be rewritten. The header comment and the comment on the field initializers need to mention the conversion and the new fallback as well.

For strings, REG_SZ and expanded REG_EXPAND_SZ text are taken unchanged, because GetValue already returns them as string. A DWORD or QWORD is taken as its invariant decimal text, which is a plausible way for someone to store a number in LastUsedMandantDB. A multi-string or binary data is rejected, because neither has an obvious single-line meaning.

I read the value with the one-argument GetValue and no longer pass the field's current value as the default. The old default argument only mattered if a value vanished between GetValueNames and GetValue. In that race the bool path would even have tried to cast a boxed bool to string. Now a null simply means no conversion, and the field keeps its value.

Save stays as it is, but its comment should say what the new tolerance means over time. Because every call rewrites all fields, a value the constructor rejected or converted is overwritten at the first change of any setting. It is written with the field's current value in the type Save normally uses. A REG_SZ "150" therefore becomes a REG_DWORD 150 the next time, for example, the scan dialog stores ScanFeeder. A rejected value is replaced by the default. That healing is a side effect of SetValue inferring the kind from the object, which I believe replaces an existing value of another kind rather than failing. It is worth confirming once against a real key.

Nothing changes for data the program wrote itself. "True" and "False" still map to true and false, DWORD ints still arrive unchanged, and strings, including the Base64 proxy password, are copied as before. So the existing round-trip test for ProxyPassword should pass unchanged. Callers keep the same properties and defaults. The login dialog, the proxy dialog and the scan dialog read exactly what they read today whenever the key was written by the program.

The conversion needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well. The helpers are private and static, and they touch no state, which keeps them easy to reason about and to test through the constructor.

Tests should write values of the wrong kind directly into the settings key and then construct ComputerOptions. ScanResolution as the string "300" should give 300, and as "abc" should give 100. ScanFeeder as DWORD 0 should give false, as "false" should give false, and as "maybe" should give true. ScanDuplex as "1" should give true. LastUsedMandantDB as DWORD 42 should give "42". A REG_BINARY value on ScanWidth should leave 2100. Construction must not throw in any of these cases. A further test can set one property and then check that the previously text-typed ScanResolution has become a DWORD.

@@ -1,12 +1,15 @@
 /*
  * Keeps program settings (last login, proxy, scanner options, PDF choice) in private fields
  * mirrored to the "settings" subkey of Lohn24.RegKey. The constructor loads each registry value
- * into the field named "m_" plus that value name, and anything absent keeps its initializer
- * default. Every property setter that changes a value calls Save, which rewrites all non-public
- * fields at once. The registry value names are therefore the field names without "m_". The proxy
- * password field holds a Base64 string of DPAPI-protected bytes rather than the password itself.
+ * into the field named "m_" plus that value name, converting the stored data to the field's
+ * type, so a number kept as text or a flag kept as DWORD is read as well. Anything absent or not
+ * convertible keeps its initializer default. Every property setter that changes a value calls
+ * Save, which rewrites all non-public fields at once. The registry value names are therefore the
+ * field names without "m_". The proxy password field holds a Base64 string of DPAPI-protected
+ * bytes rather than the password itself.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// These initializers are the defaults whenever the registry has no matching value,
-		/// including when the settings key does not exist.
+		/// including when the settings key does not exist, and whenever the stored data cannot be
+		/// read as the field's type.
 		/// </summary>
 		private string m_LastLogedInUser = "SYS";
 		private string m_LastUsedMandantDB = "";
@@ -53,9 +57,9 @@
 				return;
 
 			// A value name without a matching "m_"-prefixed field is skipped, so stray entries in
-			// the key have no effect. Bools are compared as strings because RegistryKey.SetValue
-			// stores objects other than integers and strings as their ToString text, e.g. "True";
-			// any other text reads back as false.
+			// the key have no effect. The stored data is converted to the field's type; data that
+			// cannot stand for that type, such as a word in an int value or binary data, leaves
+			// the field at its default instead of throwing out of the constructor.
 			foreach( string valuename in settingskey.GetValueNames() )
 			{
 				// hole Variablen-Referenz
@@ -65,20 +69,19 @@
 				if (fieldinfo == null)
 					continue;
 
-				// bools müssen konvertiert werden
-				if (fieldinfo.FieldType == typeof (bool))
-					fieldinfo.SetValue(this,
-					                   (string) settingskey.GetValue(valuename, fieldinfo.GetValue(this)) == "True");
-				else
-					fieldinfo.SetValue(this,
-					                   settingskey.GetValue(valuename, fieldinfo.GetValue(this)));
+				// Wert in den Feldtyp umwandeln, sonst Vorgabe behalten
+				object converted;
+				if (ConvertRegistryValue(settingskey.GetValue(valuename), fieldinfo.FieldType, out converted))
+					fieldinfo.SetValue(this, converted);
 			}
 		}
 
 		/// <summary>
 		/// Writes each instance and static non-public field under its name minus the two-character
 		/// "m_" prefix. Renaming a field therefore renames its registry value and leaves the old
-		/// one behind. Every call rewrites the whole set, not just the field that changed.
+		/// one behind. Every call rewrites the whole set, not just the field that changed, so a
+		/// value the constructor converted or rejected is rewritten from the field, in the type
+		/// used here, at the first change of any setting.
 		/// </summary>
 		private void Save()
 		{
@@ -89,6 +92,57 @@
 
 			foreach( FieldInfo fi in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Static) )
 				settingskey.SetValue(fi.Name.Substring(2), fi.GetValue(this));
+		}
+
+		/// <summary>
+		/// Turns the raw data of one registry value into the type of the field it belongs to.
+		/// Returns false, leaving the field's default in place, when the data is missing or of a
+		/// kind that cannot stand for that type, such as binary data or a number out of range.
+		/// </summary>
+		private static bool ConvertRegistryValue(object raw, Type fieldtype, out object converted)
+		{
+			converted = null;
+
+			// the value may have been deleted since GetValueNames ran
+			if (raw == null)
+				return false;
+
+			if (fieldtype == typeof (bool))
+			{
+				bool flag;
+				if (!TryReadBool(raw, out flag))
+					return false;
+				converted = flag;
+				return true;
+			}
+
+			if (fieldtype == typeof (int))
+			{
+				int number;
+				if (!TryReadInt(raw, out number))
+					return false;
+				converted = number;
+				return true;
+			}
+
+			if (fieldtype == typeof (string))
+			{
+				string text;
+				if (!TryReadString(raw, out text))
+					return false;
+				converted = text;
+				return true;
+			}
+
+			// a field type without a conversion is only taken over when the registry already
+			// holds exactly that type
+			if (fieldtype.IsInstanceOfType(raw))
+			{
+				converted = raw;
+				return true;
+			}
+
+			return false;
 		}
 
 		#region Properties
@@ -450,5 +504,98 @@
 		}
 
 		#endregion
+
+		#region Registry conversion
+
+		/// <summary>
+		/// Save writes bools through RegistryKey.SetValue, which stores them as the text "True"
+		/// or "False". That text is accepted in any letter case and with surrounding blanks, as is
+		/// a whole number in text, DWORD or QWORD form, where anything but 0 means true.
+		/// </summary>
+		private static bool TryReadBool(object raw, out bool flag)
+		{
+			flag = false;
+
+			string text = raw as string;
+			if (text != null)
+			{
+				if (bool.TryParse(text, out flag))
+					return true;
+
+				long number;
+				if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return false;
+				flag = number != 0;
+				return true;
+			}
+
+			if (raw is int)
+			{
+				flag = (int) raw != 0;
+				return true;
+			}
+
+			if (raw is long)
+			{
+				flag = (long) raw != 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Save writes ints as DWORD. A QWORD within the int range and a decimal number in text
+		/// form are accepted as well.
+		/// </summary>
+		private static bool TryReadInt(object raw, out int number)
+		{
+			number = 0;
+
+			if (raw is int)
+			{
+				number = (int) raw;
+				return true;
+			}
+
+			if (raw is long)
+			{
+				long wide = (long) raw;
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				number = (int) wide;
+				return true;
+			}
+
+			string text = raw as string;
+			return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Save writes strings as REG_SZ. A number stored as DWORD or QWORD is taken over as its
+		/// decimal text; a multi-string, binary data or anything else is not.
+		/// </summary>
+		private static bool TryReadString(object raw, out string text)
+		{
+			text = raw as string;
+			if (text != null)
+				return true;
+
+			if (raw is int)
+			{
+				text = ((int) raw).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (raw is long)
+			{
+				text = ((long) raw).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
